The lathe tool offset control tells its parent that an input changed by handing over the raw text box or check box and nothing else. To learn which offset value was edited, a parent has to compare the control's name with a string literal, so renaming a control in the designer quietly stops edits from reaching the tool row, with no compile error. The change events should also say which offset input was edited, in a form the compiler checks. Existing subscribers, and code that builds these event arguments from a control alone, must keep working unchanged.

The control gathers several offset inputs and funnels their edits into two events, one for text boxes and one for check boxes. The argument classes carry exactly one thing each: ChangedTextBox or ChangedCheckBox. The header comment says a parent subscribes once and learns which control changed. That is literally true, but a control reference is a poor answer to the question a parent really has, which is which offset value it should store.

The consumers show the cost. Both tool definition forms read e.ChangedCheckBox.Name and compare it with "chkShankFrontAttachment" and "chkInsertFaceUp" before they write the matching column of Row, and they pull the text box name into a local in the same way. Those literals duplicate identifiers that belong to this control. If somebody renames the check box in the designer, the comparison simply turns false, nothing fails to build, and that tick is no longer written to the row.

The cause sits here rather than in the forms. The control is the only place that knows which box stands for which value, and it does not pass that knowledge on. So I want the arguments to carry an identity for the input that does not depend on how the control happens to be named. A small enum does that: LthToolsOffsetField has one member for each of the four math boxes and two check boxes, plus Unknown as its zero value.

I considered publishing the control names as string constants. Parents would then at least share one spelling, but the constants would still have to be kept in step with the designer by hand, and that is the same silent mismatch moved by one step. I also considered a separate event for each input. That gives up the subscribe-once arrangement the control is built around, and it would make every parent add six handlers where two do the work now.

For the mapping I prefer a dictionary keyed by the control reference over a switch on Name inside this class. The switch would bring back the string dependency one level down. With references, a designer rename that updates the field also updates the registration, and one that misses it breaks the build. The dictionary is filled in the constructor after InitializeComponent, when the controls exist, and ahead of the TextChanged subscriptions, so no event raised through the shared handlers can arrive before its entry is there.

The raisers OnTextBoxTextChanged and OnCheckboxCheckStateChange are protected and virtual, so a derived class may override them or call them. I therefore leave their signatures alone and do the lookup inside them, at the point where the arguments are built. Adding a field parameter would be slightly more direct, but it would break any override for no gain. Because the lookup is part of the argument expression behind the null-conditional call, it does not run at all when nobody has subscribed.

A concrete case is a keystroke in txtMthStickoutLength. Under the present lines the subscriber receives arguments whose only content is ChangedTextBox, pointing at that box, and must go through its Name. Under the new lines it receives the same ChangedTextBox and also Field equal to LthToolsOffsetField.StickoutLength. A handler can switch on that value, and a misspelt member does not compile.

The second case is a click on chkInsertFaceUp. Today the forms see ChangedCheckBox, test its name against "chkInsertFaceUp" and copy Checked into Row["FaceUp"]. Afterwards all of that still works as it does now, since ChangedCheckBox is the same object and sender is still this control. Field additionally says InsertFaceUp, so the forms can move off the string whenever it suits them. I leave that migration for later, because nothing here forces it.

A control that has no entry needs a defined answer. A derived class could pass a box of its own to the raiser, and that works today, so throwing on a missing key would be a regression. GetOffsetField returns Unknown instead. The dictionary also rejects a null key, while the raisers accept a null control at present and just forward it, so the lookup tests for null first and gives Unknown there too. Neither path is ordinary use, but both should keep raising the event.

The argument classes are public, and other code may construct them, so the one-argument constructors stay and chain to the new two-argument ones with Unknown. I keep the parameter name changedTextBox on the existing CheckBoxChangedEventArgs constructor, odd as it is, because a caller using a named argument would otherwise stop compiling. The new overload can use the accurate name. The enum goes next to the argument classes, after the control, since the Windows Forms designer expects the control to be the first class in its file.

Two comments need to follow the behaviour. The header should say that the raiser looks up the offset field, and the summary on TextBoxTextChanged should mention that the arguments carry the field as well as the box. The check box event has no summary today, so I give it a matching one. The file also needs System.Collections.Generic for the dictionary.

A test should construct the control, subscribe to both events, change each of the six inputs in turn and assert both the control reference and the Field value, which catches a swapped registration. It should also pin that the one-argument constructors report Unknown, and that a derived class raising the event for an unregistered box still reaches the subscriber with Unknown. The constructor reads the language setting from the config file, so such a test probably needs a usable config in place, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Gathers tool offset inputs and re-raises edits to them as its own events. The constructor loads
  * the language named in the config file, then wires four math text boxes and two check boxes to
- * shared handlers. Each handler checks the sender's type and passes it to a virtual raiser, so a
- * parent subscribes once and learns which control changed.
+ * shared handlers. Each handler checks the sender's type and passes it to a virtual raiser, which
+ * looks up the offset field the control edits, so a parent subscribes once and learns which field
+ * changed without comparing control names.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ToolManager.Lang;
 using ToolManager.FileSystem;
@@ -18,10 +20,16 @@
 	{
 		/// <summary>
 		/// Raised on each text change in any of the four wired math boxes; the args carry the box
-		/// that changed.
+		/// that changed and the offset field it edits.
 		/// </summary>
 		public event EventHandler<TextBoxChangedEventArgs> TextBoxTextChanged;
+		/// <summary>
+		/// Raised on each check state change in either wired check box; the args carry the check box
+		/// that changed and the offset field it edits.
+		/// </summary>
 		public event EventHandler<CheckBoxChangedEventArgs> CheckBoxCheckChanged;
+
+		private readonly Dictionary<Control, LthToolsOffsetField> fieldsByControl = new Dictionary<Control, LthToolsOffsetField>();
 
 		public LthToolsOffsetCtrl()
 		{
@@ -29,6 +37,14 @@
 			// Runs before Load, whose Languages.GetString label lookups come after this language
 			// setup.
 			Languages.InitLanguage(ToolManagerFile.GetConfigFileRecord(ToolManagerFile.ConfigFilePath(), "Language"));
+
+			// Filled before the handlers are wired, so every raised event finds its field.
+			fieldsByControl.Add(txtMthToolLengthOffset, LthToolsOffsetField.ToolLengthOffset);
+			fieldsByControl.Add(txtMthStickoutLength, LthToolsOffsetField.StickoutLength);
+			fieldsByControl.Add(txtMthHolderLen, LthToolsOffsetField.HolderLen);
+			fieldsByControl.Add(txtMthNotchRamp, LthToolsOffsetField.NotchRamp);
+			fieldsByControl.Add(chkShankFrontAttachment, LthToolsOffsetField.ShankFrontAttachment);
+			fieldsByControl.Add(chkInsertFaceUp, LthToolsOffsetField.InsertFaceUp);
 
 			// Text Changed
 			txtMthToolLengthOffset.TextChanged += TextBox_TextChanged;
@@ -66,7 +82,7 @@
 		protected virtual void OnTextBoxTextChanged(TextBox textBox)
 		{
 			// With no subscribers, the null-conditional call does nothing.
-			TextBoxTextChanged?.Invoke(this, new TextBoxChangedEventArgs(textBox));
+			TextBoxTextChanged?.Invoke(this, new TextBoxChangedEventArgs(textBox, GetOffsetField(textBox)));
 		}
 
 		private void CheckBox_CheckStateChanged(object sender, EventArgs e)
@@ -77,27 +93,66 @@
 
 		protected virtual void OnCheckboxCheckStateChange(CheckBox checkBox)
 		{
-			CheckBoxCheckChanged?.Invoke(this, new CheckBoxChangedEventArgs(checkBox));
+			CheckBoxCheckChanged?.Invoke(this, new CheckBoxChangedEventArgs(checkBox, GetOffsetField(checkBox)));
+		}
+
+		/// <summary>
+		/// Finds the offset field a control edits. A control that is not registered, such as one
+		/// raised by a derived class, gives Unknown.
+		/// </summary>
+		private LthToolsOffsetField GetOffsetField(Control control)
+		{
+			return control != null && fieldsByControl.TryGetValue(control, out LthToolsOffsetField field)
+				? field
+				: LthToolsOffsetField.Unknown;
 		}
 		#endregion
 	}
 
 	#region event args helpers
+	/// <summary>
+	/// The inputs of the offset control, identified independently of their control names.
+	/// </summary>
+	public enum LthToolsOffsetField
+	{
+		Unknown = 0,
+		ToolLengthOffset,
+		StickoutLength,
+		HolderLen,
+		NotchRamp,
+		ShankFrontAttachment,
+		InsertFaceUp
+	}
+
 	public class TextBoxChangedEventArgs : EventArgs
 	{
 		public TextBox ChangedTextBox { get; private set; }
+		public LthToolsOffsetField Field { get; private set; }
 		public TextBoxChangedEventArgs(TextBox changedTextBox)
+			: this(changedTextBox, LthToolsOffsetField.Unknown)
+		{
+		}
+
+		public TextBoxChangedEventArgs(TextBox changedTextBox, LthToolsOffsetField field)
 		{
 			this.ChangedTextBox = changedTextBox;
+			this.Field = field;
 		}
 	}
 
 	public class CheckBoxChangedEventArgs : EventArgs
 	{
 		public CheckBox ChangedCheckBox { get; private set; }
+		public LthToolsOffsetField Field { get; private set; }
 		public CheckBoxChangedEventArgs(CheckBox changedTextBox)
+			: this(changedTextBox, LthToolsOffsetField.Unknown)
 		{
-			this.ChangedCheckBox = changedTextBox;
+		}
+
+		public CheckBoxChangedEventArgs(CheckBox changedCheckBox, LthToolsOffsetField field)
+		{
+			this.ChangedCheckBox = changedCheckBox;
+			this.Field = field;
 		}
 	}
 	#endregion
